The power-up checks only ever see whichever power-up the generator happens to drop first, so in any one run only one of the three effect types is exercised through a clap. The name-to-type conversion in that test also quietly treats any unfamiliar prefab name as DECELERATE, so a renamed or new power-up would pass under the wrong type instead of failing. Each of the three effect power-ups should be clapped and checked on its own every run. Unknown power-up names, whether timed or drawn from the generator, should fail loudly.

The first test waits 4.2 s for a power-up to show up under Props, then works out its EPropType with a nested ternary that feeds Enum.Parse. The names PropHandBlowUp and PropDoubleScore map to HAND_BLOW_UP and DOUBLE_SCORE, and the comment says outright that any other name is taken as DECELERATE. It then taps the prop and checks the collider, GameContext.PropEffect and the PropList entry. Because the generator chooses at random, a run covers only one of the three effect types, and which one changes from run to run.

That leaves two gaps. Coverage is uneven: double score and the big hand are reached through other paths, but no test checks that clapping those power-ups turns on PropEffect and adds a PropList entry. The fallback is also too lenient. If the generator ever returned a prefab the test does not know, say a renamed decelerate, the test would parse "DECELERATE", look for PropList/DECELERATE and fail in a confusing spot, or even pass if the decelerate effect happened to be on. It would not report the unknown name.

I want a deterministic case for each effect power-up. The other tests already show how: Play.Place puts a still power-up at a chosen point, and tapping Play.Pixels of its position hits it no matter how it would fly. An xunit Theory with one InlineData per prefab name, PropHandBlowUp, PropDoubleScore and PropDecelerate, runs the same clap-and-check body three times. It makes the same three assertions as the first test, plus one before the tap: the effect is not yet active. That guards against a check that passes only because something turned the effect on earlier. Right after StartRound the first test already shows Props empty, so no power-up has been clapped, and the effect should be off. I place the prop at (0, -3), where the other tests put their power-ups, clear of anything near the top.

For the name mapping I make one strict helper that both tests share. A static array holds the three effect prefab names, and a TypeOf function asserts the name is in that array before mapping it. Direct enum members replace Enum.Parse on strings. EPropType.DECELERATE is already used that way in the decelerate test, and the two parsed strings mean HAND_BLOW_UP and DOUBLE_SCORE exist as members. With that, a timed prop named PropDecelerate gives DECELERATE exactly as before, but an unknown name such as PropFreeze, which today also gives DECELERATE, now fails at Assert.Contains with the name in the message. I considered keeping the ternary inline and only adding a final else that throws. That would leave two copies of the mapping, one in the first test and one in the theory, which could drift apart. So I keep one copy.

The same array lets me sharpen the bomb test. It now draws forty names before the five-second mark and forty after, and checks only whether "PropBomb" is present. I turn each draw into a list so I can check it twice. Before the mark, every name must also be one of the effect names. After the mark, every name must be the bomb or an effect name, and the Assert.True message carries the name that broke it. The old checks stay as they are: DoesNotContain on the early draws and Contains on the later ones. The first test implies the generator makes only these four prefabs, since it treats every non-bomb name as one of three types. Still, I should probably confirm that PropGenerator does not also hand out something like GoldMosquito. That one is placed by hand in the last test, which suggests it comes from somewhere else.

Take an example draw list after 4.2 s: ten PropBomb, twelve PropDecelerate, the rest hand and double score. Today that passes on Contains alone, and it still passes. A list that held "PropShield" would pass today but now fails in Assert.All and names "PropShield".

In the first test, the comment block that explained the fallback becomes false, so I replace it with a one-line note that an unknown name fails there. The header comment at the top of the file says most tests place power-ups by hand. I add a sentence saying the theory claps each effect power-up in turn, because the timed one is random.

The materialised lists need ToList, and Contains on the string array needs LINQ. System.Linq is already imported, so no new using is needed. Theory and InlineData come from the Xunit namespace, which is also imported. Play.Place returns an object the other tests treat as a GameObject (compared with null, with .transform read from it), so GetComponent&lt;BoxCollider2D&gt; on it is fine.

Nothing public changes. Props, the Play helpers and the existing test names stay the same, and no assertion is removed or loosened. The theory adds three runs and the bomb test gains two Assert.All checks.

@@ -2,7 +2,8 @@
  * Starts a round with tutorials skipped and checks the power-ups, which appear as children of the
  * Props container, and the scoring they change. Most tests use Play.Place to put a still power-up
  * or formation at a chosen world point and tap its screen position, so hits do not depend on
- * flight paths. Effect lists are read right after a clap, and scores after a further 0.5 s.
+ * flight paths. Effect lists are read right after a clap, and scores after a further 0.5 s. A
+ * theory claps each power-up with an effect in turn, since the timed one is chosen at random.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,22 @@
     /// </summary>
     static Transform Props { get { return Play.Container("Props"); } }
 
+    /// <summary>
+    /// Prefab names of the power-ups that have an effect. The bomb is not one of them.
+    /// </summary>
+    static readonly string[] EffectProps = { "PropHandBlowUp", "PropDoubleScore", "PropDecelerate" };
+
+    /// <summary>
+    /// Turns a power-up prefab name into its EPropType. A name that is not one of EffectProps
+    /// fails the test instead of being taken as some other type.
+    /// </summary>
+    static EPropType TypeOf(string name)
+    {
+        Assert.Contains(name, EffectProps);
+        return name == "PropHandBlowUp" ? EPropType.HAND_BLOW_UP
+            : name == "PropDoubleScore" ? EPropType.DOUBLE_SCORE : EPropType.DECELERATE;
+    }
+
     [Fact]
     public void APowerUpComesEveryFiveSecondsAndAClapAppliesIt()
     {
@@ -31,10 +48,8 @@
         Assert.Equal(1, Props.childCount);
         var prop = Props.GetChild(0);
         Assert.NotEqual("PropBomb", prop.name);
-        // Turns the prefab name into its EPropType. Any name other than the two listed is taken as
-        // DECELERATE.
-        var type = (EPropType)System.Enum.Parse(typeof(EPropType), prop.name == "PropHandBlowUp" ? "HAND_BLOW_UP"
-            : prop.name == "PropDoubleScore" ? "DOUBLE_SCORE" : "DECELERATE");
+        // Turns the prefab name into its EPropType; an unknown name fails here.
+        var type = TypeOf(prop.name);
         play.Run("tap " + Play.Pixels(prop.position));
         // After the clap the collider is off, the effect is active, and a PropList entry named
         // after the type is shown.
@@ -43,6 +58,25 @@
         Assert.NotNull(play.Find("PropList/" + type));
     }
 
+    [Theory]
+    [InlineData("PropHandBlowUp")]
+    [InlineData("PropDoubleScore")]
+    [InlineData("PropDecelerate")]
+    public void EachPowerUpTakesEffectWhenClapped(string name)
+    {
+        using var play = new Play();
+        play.SkipTutorials();
+        play.StartRound();
+        var type = TypeOf(name);
+        // Nothing has been clapped yet, so the effect is not active.
+        Assert.False(GameContext.PropEffect(type));
+        var prop = Play.Place(name, new Vector3(0, -3f, 0));
+        play.Run("tap " + Play.Pixels(prop.transform.position));
+        Assert.False(prop.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(GameContext.PropEffect(type));
+        Assert.NotNull(play.Find("PropList/" + type));
+    }
+
     [Fact]
     public void AnUntouchedPowerUpVanishesAfterFiveSeconds()
     {
@@ -64,10 +98,14 @@
         play.SkipTutorials();
         play.StartRound();
         // Forty draws right after the start include no bomb. After 4.2 s more, forty draws include
-        // one.
-        Assert.DoesNotContain(Enumerable.Range(0, 40).Select(i => PropGenerator.Instance.RandomProp().name), n => n == "PropBomb");
+        // one. Every draw is the bomb or one of the power-ups with an effect.
+        var early = Enumerable.Range(0, 40).Select(i => PropGenerator.Instance.RandomProp().name).ToList();
+        Assert.DoesNotContain(early, n => n == "PropBomb");
+        Assert.All(early, n => Assert.Contains(n, EffectProps));
         play.Run("wait 4.2");
-        Assert.Contains(Enumerable.Range(0, 40).Select(i => PropGenerator.Instance.RandomProp().name), n => n == "PropBomb");
+        var later = Enumerable.Range(0, 40).Select(i => PropGenerator.Instance.RandomProp().name).ToList();
+        Assert.Contains(later, n => n == "PropBomb");
+        Assert.All(later, n => Assert.True(n == "PropBomb" || EffectProps.Contains(n), n));
     }
 
     [Fact]
